A login code record does not always start from the same values. A constructed LoginCodeInfo holds zero, empty strings and 1900-01-01, but one rebuilt by DataContractSerializer holds null and DateTime.MinValue in LoginName, ValidDate and ValidMobile, and in any member the payload omits. The 1900-01-01 default also depends on the current culture, so a non-Gregorian calendar shifts or breaks it. Every new or deserialized record should start from the same defaults under any culture. Values that the payload carries, explicit nulls included, must still win, and the serialized form must not change.

The defaults of LoginCodeInfo live in field initializers: zero for the integers, an empty string for the text, and Convert.ToDateTime("1900-01-01") for the four dates. The comment above them promises that a newly constructed instance returns no nulls until a caller assigns one. That promise holds for `new LoginCodeInfo()` and for nothing else, and the class is a DataContract, so construction is not the only way an instance comes into being.

DataContractSerializer creates an object of a DataContract class without running its constructor, and field initializers are part of the constructor. Every private field therefore starts at the runtime's own zero value: 0, null or DateTime.MinValue. The serializer then assigns the members it finds in the payload. LoginName, ValidDate and ValidMobile carry no DataMember attribute, so they are never in the payload and always keep null, DateTime.MinValue and null. A DataMember property that the sender leaves out, MacAddress for example, ends up in the same state.

The second weakness is in the date default itself. Convert.ToDateTime with a plain string reads the text by the current culture, and that includes the culture's calendar. With a Gregorian calendar the result is midnight on 1 January 1900. With the Thai Buddhist calendar the year 1900 is read as a Buddhist year, which is 1357 in Gregorian terms. A Hijri calendar may well reject the year altogether, and then the constructor itself throws. A default should not depend on the regional settings of the machine or thread.

Both problems have the same consequence: code that treats 1900-01-01 as "not set" or an empty string as "nothing given" meets values it does not expect. The data layer builds SqlParameter objects from this entity and already writes `info.LoginName ?? string.Empty`, so it guards one of these nulls by itself. The dates have a sharper edge. If the columns are of SQL Server's datetime type, which is probable but has to be checked, neither the year 1 nor the year 1357 fits, because that type begins at 1753.

Take a payload with ID 7 and Code "4821" and no MacAddress element. Under the present code the result has ID 7 and Code "4821", but LoginName, ValidMobile and MacAddress are null and ValidDate is 0001-01-01. With the defaults applied before the members are read, ID and Code are the same as before, the three strings are "", and ValidDate is 1900-01-01. CodeExpires, if it is missing too, moves from 0001-01-01 to 1900-01-01. Both lie far in the past, so an absent expiry still does not make a code look fresh.

Take next a plain `new LoginCodeInfo()` on a thread whose culture is th-TH. Today CodeExpires comes out as 1 January 1357. Building the date from the numbers 1900, 1 and 1 gives 1 January 1900 there and everywhere else. On a thread with a Gregorian culture the constructed object is the same as today, including DateTimeKind Unspecified, since the three-argument DateTime constructor yields that kind as well.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the blank object before any member is assigned. That order matters. The defaults go in first and the payload overwrites them, so a value that the sender supplies always wins. OnDeserialized, which runs afterwards, would force me to guess whether a null or a MinValue was sent on purpose or merely left over.

I want one list of defaults, not two. Keeping the initializers and repeating thirteen assignments in the callback would work on the first day and drift apart with the next new field. So the fields lose their initializers, a private SetDefaults assigns all of them, and both the constructor and the callback call it. The comment on the fields has to say this plainly, because somebody who adds a field with an initializer, as is natural, would bring the gap back for that field.

I also consider marking LoginName, ValidDate and ValidMobile as DataMember. It would carry their real values across, but it changes the contract that other parties read and write, and the omission looks deliberate. It would not help with members that a sender omits either. Those three therefore stay out of the payload. A deserialized record holds their defaults and not what the sender had in them, and the comments on the properties should state that.

Another option is to let the getters turn null into an empty string. That changes what the setters mean: today a caller who stores null reads null back, and I see no reason to take that away. It would also do nothing for the dates unless MinValue got the same treatment. Leaving the accessors as plain pass-throughs also means that an element sent explicitly as nil, say for Mobile, still reaches the setter and still produces null.

SetDefaults writes to the private fields and not to the properties. The properties are virtual, so assigning through them from a constructor could run an override in a derived class before that class has set itself up. Field initializers never had that effect, and field writes keep it that way. One small shift remains: the assignments now happen after the BaseEntity constructor and no longer before it. That matters only if that constructor reads these properties through a virtual call, which is unlikely.

The class needs an explicit constructor now, and it has to be public and parameterless, because the data layer creates instances with `new LoginCodeInfo()` and fills them from a reader. The implicit constructor had the same shape, so those callers compile and behave as before. The callback itself can be private, since the serializer finds it by its attribute. If BaseEntity has a callback of its own, the serializer calls that one first and the two do not interfere. StreamingContext and the attribute both come from System.Runtime.Serialization, the namespace that DataContract already comes from, so no new import is necessary.

The serialized form stays as it is. The set of DataMember properties, their names and their types do not move, and private fields and callbacks are not part of a data contract. A constructed record under a Gregorian culture writes the same values as before. A record that was read with missing members and is then written again does carry the new defaults in place of nulls and MinValue, which is the consistency being asked for.

A test should first deserialize a payload that omits some members and check that every omitted one, plus LoginName, ValidDate and ValidMobile, equals the value on a fresh instance. A second case should send real values and a nil Mobile and check that all of them survive, which pins the order of defaults and payload. A third should construct and deserialize with the current culture set to th-TH and expect 1900-01-01 in all four dates. A last one should round-trip a record with LoginName set and confirm that the name comes back as an empty string, so that nobody mistakes the default for a transferred value.

@@ -3,9 +3,9 @@
  * its request, as a DataContract entity derived from BaseEntity. Each public property is a virtual
  * pass-through to a private field with no validation, so any value, including null, is stored as
  * given. DataContractSerializer carries only members marked DataMember, so LoginName, ValidDate
- * and ValidMobile are left out of serialized output. It also does not run field initializers, so
- * after deserialization those three come back as null or DateTime.MinValue, not the defaults set
- * here.
+ * and ValidMobile are left out of serialized output. It also runs no constructor, so a callback
+ * sets the defaults before the payload is read. After deserialization those three, and any member
+ * the payload omits, hold the same defaults as on a constructed instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,32 +15,72 @@
     /// <summary>
     /// 登录验证码暂存
     /// </summary>
+    /// <remarks>
+    /// An instance starts from the same defaults whether it is constructed or deserialized: zero,
+    /// an empty string, or 1900-01-01 for dates. Anything else, null included, was put there by a
+    /// caller or by the payload.
+    /// </remarks>
     [DataContract]
     public class LoginCodeInfo : BaseEntity
     {
         #region 所有字段
 
         /// <summary>
-        /// Every field starts non-null: zero, an empty string, or 1900-01-01 for dates. A newly
-        /// constructed instance therefore returns no nulls until a caller assigns one.
-        /// </summary>
-        private int m_ID = 0;
-        private string m_Code = "";
-        private string m_LoginName = "";
-        private string m_Mobile = "";
-        /// <summary>
-        /// Convert.ToDateTime parses this text with the current culture's rules; the year-month-day
-        /// form yields midnight on 1 January 1900 with DateTimeKind Unspecified.
-        /// </summary>
-        private DateTime m_CodeExpires = Convert.ToDateTime("1900-01-01");
-        private DateTime m_ValidDate = Convert.ToDateTime("1900-01-01");
-        private string m_ValidMobile = "";
-        private DateTime m_UseEndDate = Convert.ToDateTime("1900-01-01");
-        private DateTime m_RequestDate = Convert.ToDateTime("1900-01-01");
-        private string m_IPAddress = "";
-        private string m_MacAddress = "";
-        private string m_ComputerName = "";
-        private int m_Status = 0;
+        /// Value of a date that nobody has set: midnight on 1 January 1900 with DateTimeKind
+        /// Unspecified. It is built from numbers, so the current culture has no influence on it.
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// The fields have no initializers, because DataContractSerializer would not run them.
+        /// SetDefaults gives each field its starting value; a field added here needs a line there.
+        /// </summary>
+        private int m_ID;
+        private string m_Code;
+        private string m_LoginName;
+        private string m_Mobile;
+        private DateTime m_CodeExpires;
+        private DateTime m_ValidDate;
+        private string m_ValidMobile;
+        private DateTime m_UseEndDate;
+        private DateTime m_RequestDate;
+        private string m_IPAddress;
+        private string m_MacAddress;
+        private string m_ComputerName;
+        private int m_Status;
+
+        #endregion
+
+        #region 构造与默认值
+
+        /// <summary>
+        /// 创建一条各字段均为默认值的记录
+        /// </summary>
+        public LoginCodeInfo()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Gives every field its default. It writes to the fields and not to the virtual
+        /// properties, so no override in a derived class runs during construction.
+        /// </summary>
+        private void SetDefaults()
+        {
+            m_ID = 0;
+            m_Code = "";
+            m_LoginName = "";
+            m_Mobile = "";
+            m_CodeExpires = UnsetDate;
+            m_ValidDate = UnsetDate;
+            m_ValidMobile = "";
+            m_UseEndDate = UnsetDate;
+            m_RequestDate = UnsetDate;
+            m_IPAddress = "";
+            m_MacAddress = "";
+            m_ComputerName = "";
+            m_Status = 0;
+        }
 
         #endregion
 
@@ -73,7 +113,8 @@
         public virtual string LoginName
         {
             // Without DataMember, LoginName is excluded from DataContract serialization, unlike
-            // Code and Mobile.
+            // Code and Mobile. A deserialized instance returns the empty default here, not the
+            // sender's value.
             get { return m_LoginName; }
             set { m_LoginName = value; }
         }
@@ -88,7 +129,7 @@
             set { m_Mobile = value; }
         }
         /// <summary>
-        /// 验证码过期时间
+        /// 验证码过期时间，未赋值或报文未携带时为 1900-01-01
         /// </summary>
         [DataMember]
         public virtual DateTime CodeExpires
@@ -102,13 +143,13 @@
         /// </summary>
         public virtual DateTime ValidDate
         {
-            // ValidDate and ValidMobile below also lack DataMember, so both exist only on the
-            // in-process object.
+            // ValidDate and ValidMobile below also lack DataMember, so their values stay on the
+            // in-process object; a deserialized instance holds the defaults for both.
             get { return m_ValidDate; }
             set { m_ValidDate = value; }
         }
         /// <summary>
-        /// 验证码使用有效手机号
+        /// 验证码使用有效手机号，未赋值时为空字符串
         /// </summary>
         public virtual string ValidMobile
         {
@@ -117,7 +158,7 @@
         }
 
         /// <summary>
-        /// 验证码使用结束时间
+        /// 验证码使用结束时间，未赋值或报文未携带时为 1900-01-01
         /// </summary>
         [DataMember]
         public virtual DateTime UseEndDate
@@ -126,7 +167,7 @@
             set { m_UseEndDate = value; }
         }
         /// <summary>
-        /// 验证码请求时间
+        /// 验证码请求时间，未赋值或报文未携带时为 1900-01-01
         /// </summary>
         [DataMember]
         public virtual DateTime RequestDate
@@ -172,5 +213,19 @@
             set { m_Status = value; }
         }
         #endregion
+
+        #region 反序列化
+
+        /// <summary>
+        /// Runs on the blank object before the serializer assigns any member, so every value in
+        /// the payload, an explicit null included, still replaces the default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        #endregion
     }
 }
